Control area appearance carries separate button values for the default, disabled and pressed states, but nothing gives the complete set for a button's current state. Consumers should be able to get matching background, gradient, foreground and border in one step, with disabled winning over pressed, so looks never mix.

ControlAreaContentAppearance describes buttons as parallel sets: each state has its own background colour, background gradient, foreground and border, while ButtonFont is shared. The struct only holds these values. Whoever draws a button has to turn "is it enabled, is it pressed" into the right property four times over, and nothing here says which state wins when both conditions apply. One wrong name in that selection gives, say, a pressed background under a disabled foreground.

I want the choice to live next to the values, as a single method that takes the two flags and hands out all four values. Four separate getters would also work, but each would repeat the flags, and a caller could still pass different flags to different getters. Out parameters keep the set together without a new type. I prefer a method to extra properties because the appearance manager probably fills this struct through its properties, and a computed one could get in its way. The font stays out of the result, since it does not vary by state.

The edge case is a button that is disabled while the pressed flag is still set, for example when it is disabled during a click. Disabled has to win there. Suppose ButtonDisabledBackground is Gray, ButtonPressedBackground is Navy and ButtonDefaultBackground is White. Today a consumer reads all three and decides alone. With the new method, enabled false and pressed true gives Gray, enabled true and pressed true gives Navy, and enabled true and pressed false gives White. The other three values follow the same rule.

NoControlOverlayPanel and the logon part of MainForm obtain the struct through GetAppearance, and that keeps working because the method is purely additive. The values are handed out as they are set, so an unset pressed colour comes back empty and does not fall back to the default one. A test should give all twelve values distinct contents and check all four flag combinations, above all disabled together with pressed.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Button states come in parallel sets; the default and disabled states each have a
         /// background colour, a background gradient, a foreground and a border, plus one shared
-        /// ButtonFont for all states.
+        /// ButtonFont for all states. GetButtonColors hands out the set that belongs to a
+        /// button's current state.
         /// </summary>
         public FontInfo ButtonFont { get; set; }
 
@@ -127,6 +128,23 @@
 
         #endregion
 
+        #region Button state selection
+
+        /// <summary>
+        /// Hands out the four values of one button state together, so that states are not mixed.
+        /// Disabled takes precedence over pressed.
+        /// </summary>
+        public void GetButtonColors(bool enabled, bool pressed, out Color background,
+            out Gradient backgroundGradient, out Color foreground, out Color border)
+        {
+            background = enabled ? (pressed ? ButtonPressedBackground : ButtonDefaultBackground) : ButtonDisabledBackground;
+            backgroundGradient = enabled ? (pressed ? ButtonPressedBackgroundGradient : ButtonDefaultBackgroundGradient) : ButtonDisabledBackgroundGradient;
+            foreground = enabled ? (pressed ? ButtonPressedForeground : ButtonDefaultForeground) : ButtonDisabledForeground;
+            border = enabled ? (pressed ? ButtonPressedBorder : ButtonDefaultBorder) : ButtonDisabledBorder;
+        }
+
+        #endregion
+
         #region IProgressBarColorsAppearance Members
 
         /// <summary>
